TextFile always reads and writes in the system default encoding. A lock-protected file that another program keeps in UTF-8 without a byte order mark, or in UTF-16, can't be handled reliably: accented text comes back garbled, and characters the default code page lacks are lost on writing. Let whoever opens the file say which encoding it uses, and apply that to enumeration and to both ways of writing. If the chosen encoding defines a byte order mark, written files should start with it. A mark already in a file should still win when reading, and code that names no encoding must see no difference.

The class ties a locked file to one encoding without ever asking the caller. Both GetEnumerator implementations build their StreamReader with Encoding.Default, Write turns its text into bytes with Encoding.Default, and WriteLines does the same with the joined lines. The constructor takes a path, a create flag and a timeout, so nothing in its signature lets a caller state what the file really contains. Encoding.Default is also not a fixed thing: on the .NET Framework it is the machine's ANSI code page, while on newer runtimes it is UTF-8.

Reading has a partial escape already. The StreamReader is created with byte order mark detection switched on, so a marked UTF-8 or UTF-16 file is decoded correctly whatever the default is. Many UTF-8 files carry no mark, though, and for those the default is all that counts. Writing has no escape at all: GetBytes never emits a mark, and a character the default code page lacks is replaced before it reaches the disk.

Take a file holding the bytes C3 A9, which is "é" in UTF-8, on a machine whose default is Windows-1252. Today the enumeration yields "Ã©". Once the file is opened with new UTF8Encoding(false), the same two bytes yield "é". In the other direction, Write("日") on that machine currently produces the single byte 3F, a question mark, and the original character is gone. With new UTF8Encoding(false) it produces E6 97 A5, which reads back intact.

I want the encoding to belong to the object rather than to each call. A file has one encoding at a time, and the enumerators are reached through foreach, which has no place for an argument. An encoding parameter on Write and WriteLines alone would let the two sides drift apart, so that a caller could write UTF-16 and then read it back as something else. One readonly field, set at construction and used in all four places, keeps reading and writing in agreement.

For the way in, I add a second constructor that takes the encoding right after the path and repeats the same optional create and timeoutMs, with the same defaults. The existing constructor keeps its signature and forwards to the new one with Encoding.Default. Since the new overload requires an encoding argument, calls such as a path alone, a path with a bool, or a path with a named timeoutMs still bind to the old one. A trailing optional parameter would also work, but the encoding is likely to be given more often than the timeout, and placing it beside the path reads better.

A null encoding needs a decision. The base constructor runs before the body of this one, and judging by the class name and the timeout it probably has the file open and locked by then. Throwing from the body at that point would leave a half-built object that nobody can dispose, possibly still holding the lock. I therefore let null mean the system default and say so in the parameter comment. That also suits a caller that passes on an optional setting of its own.

The byte order mark is the subtle part. If someone picks Encoding.Unicode and we write bare UTF-16 bytes, this class can read them back, but other programs have to guess. .NET already has a convention for this: an encoding object states through GetPreamble whether it wants a mark, and StreamWriter honours that at the start of a file. I follow it with a small private Encode method that puts the preamble in front of the encoded text. Encoding.UTF8 then gives EF BB BF C3 A9 for "é", and new UTF8Encoding(false) gives just C3 A9, so the caller chooses through the object passed in.

Encoding.Default has an empty preamble both as an ANSI code page and as the newer runtimes' UTF-8, so Encode returns the plain GetBytes result there and existing callers get the bytes they get today. GetBytes is also called first inside Encode, so a null text still fails with the same exception. In WriteLines the array passed to stream.Write and the length passed to SetLength both come from the returned data, so the mark is counted and the file isn't cut short. The reader skips a leading mark, so it never turns up in the first line.

One asymmetry stays, and I document it instead of changing it. A mark found in the file overrides the chosen encoding for reading, while writing always uses the chosen one. Opening a marked UTF-16 file as UTF-8 and rewriting it therefore converts it to UTF-8. That matches how the default behaves now, and remembering the detected encoding would alter results for callers who never asked for it. The comment beside the reader names Encoding.Default as the thing being overridden, so it has to be reworded, and so does the description at the top.

Tests should pin down a round trip of "é" and "日" through WriteLines and foreach with new UTF8Encoding(false), Encoding.UTF8 and Encoding.Unicode, checking the raw leading bytes as well as the lines. Another should open an unmarked UTF-8 file with an explicit encoding, and one should confirm that a marked UTF-16 file still reads correctly when UTF-8 is chosen. A shorter rewrite over longer content would confirm the length with a mark present. Finally, the old constructor should produce exactly Encoding.Default.GetBytes of the text from both writing methods, and passing null should match it.

@@ -1,6 +1,7 @@
 /*
- * Treats a locked file as a sequence of text lines in the system default encoding, enumerable with
- * foreach and rewritable as a whole. Each enumeration rewinds the shared stream and reads through
+ * Treats a locked file as a sequence of text lines, enumerable with foreach and rewritable as a
+ * whole. The text is in the system default encoding unless another one is given when the file is
+ * opened. Each enumeration rewinds the shared stream and reads through
  * a StreamReader that leaves the stream open, so disposing the enumerator does not close the file.
  */
 using Storage;
@@ -12,9 +13,30 @@
 namespace Storage2 {
 
     internal class TextFile : LockedFileStream, IEnumerable<string> {
+        // Used for both reading and writing, so that a file written here reads back the same.
+        private readonly Encoding _encoding;
+
         #region ctor
+        /// <summary>
+        /// Opens the file as text in the system default encoding.
+        /// </summary>
         public TextFile(string path, bool create = false, int timeoutMs = 30000)
+            : this(path, Encoding.Default, create, timeoutMs) {
+        }
+
+        /// <summary>
+        /// Opens the file as text in the given encoding.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding">
+        /// Encoding of the text; null means the system default. Its preamble decides whether
+        /// written files start with a byte order mark.
+        /// </param>
+        /// <param name="create"></param>
+        /// <param name="timeoutMs"></param>
+        public TextFile(string path, Encoding encoding, bool create = false, int timeoutMs = 30000)
             : base(path, create, timeoutMs) {
+            _encoding = encoding ?? Encoding.Default;
         }
         #endregion
 
@@ -26,13 +48,13 @@
         IEnumerator<string> IEnumerable<string>.GetEnumerator() {
             stream.Seek(0, SeekOrigin.Begin);
             // leaveOpen is true so the TextFile keeps ownership of the stream; a byte order mark,
-            // if present, overrides Encoding.Default.
-            return new LineReader(new StreamReader(stream, Encoding.Default, true, 1, true));
+            // if present, overrides the encoding chosen for the file.
+            return new LineReader(new StreamReader(stream, _encoding, true, 1, true));
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
             stream.Seek(0, SeekOrigin.Begin);
-            return new LineReader(new StreamReader(stream, Encoding.Default, true, 1, true));
+            return new LineReader(new StreamReader(stream, _encoding, true, 1, true));
         }
 
 
@@ -100,8 +122,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Bytes of a whole file holding txt: the preamble of the encoding, if it has one, and
+        /// then the text. The system default encoding has no preamble.
+        /// </summary>
+        private byte[] Encode(string txt) {
+            byte[] text = _encoding.GetBytes(txt);
+            byte[] mark = _encoding.GetPreamble();
+            if (mark.Length == 0) return text;
+
+            byte[] data = new byte[mark.Length + text.Length];
+            mark.CopyTo(data, 0);
+            text.CopyTo(data, mark.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Always writes in the encoding chosen for the file, even if a byte order mark made
+        /// the old content read in another one.
+        /// </summary>
         public void Write(string txt) {
-            base.Overwrite(Encoding.Default.GetBytes(txt));
+            base.Overwrite(Encode(txt));
         }
 
         /// <summary>
@@ -111,7 +152,7 @@
         public void WriteLines(IEnumerable<string> items) {
             StringBuilder sb = new StringBuilder();
             foreach (string item in items) sb.AppendLine(item);
-            byte[] data = Encoding.Default.GetBytes(sb.ToString());
+            byte[] data = Encode(sb.ToString());
             stream.Seek(0, SeekOrigin.Begin);
             stream.Write(data, 0, data.Length);
             stream.SetLength(data.Length);
